Screens that show loot drops or store gifts have no quiet way to ask whether a loot or gift code has a display item. Every lookup of an unmapped code writes an error, even when the caller only wants to know whether there is something to show, and that buries the errors that matter. Callers should be able to test a loot or gift code without logging, and to fetch its item ID or reward index quietly when they choose. Existing calls must keep their results and still log unknown codes with the same message texts.

The loot and gift lookups both work in two steps. GetLootItemID asks GetRewardTypeByLootType for an index, returns 0 if that index is REWARD_UNKNOWN, and otherwise reads GlobalValueData.REWARD_ITEMID. GetGiftItemID does the same through GetRewardTypeByGiftType. In both mapping methods the default branch calls Module.Log.Error unconditionally, and the comment on the loot mapping even says there is no flag to silence it.

That is right when an unknown code means bad data, but wrong when the caller is only asking. A screen that wants to hide an icon slot for a reward with no display item has to call the lookup and compare the result with 0, and each miss leaves an error behind. Comparing with 0 is also a slightly blurred question, because 0 is what the method returns for an unmapped code and could in principle also be what the table holds for a mapped one. Comparing the index with REWARD_UNKNOWN is exact, yet today that route logs as well.

Quest code already has a quieter path: QuestLogic calls GetQuestPrizeItemID with a second argument of false, while the loot and gift callers have nothing equivalent to pass. I want the same shape here, so someone who knows the quest side can guess the loot and gift side. That means an optional logError parameter, defaulting to true, on the two ItemID methods and the two mapping methods, plus HasItemByLoot and HasItemByGift for the plain yes-or-no question.

The probes need to share the switch with the real lookups. A separate list of known codes would answer the question without touching the mapping methods, but it would have to be updated every time a case is added and would sooner or later disagree with the switch. With the flag passed down, the probe is one line: it calls the mapping with false and checks that the answer is not REWARD_UNKNOWN. Any code added to the switch later is picked up by the probe automatically.

Moving the logging out of the mapping methods and into the ItemID methods is another possibility. I decide against it because anything calling GetRewardTypeByLootType or GetRewardTypeByGiftType directly would then lose its error, which is a behaviour change nobody asks for. Keeping the call in the default branch, behind the flag, leaves the error exactly where it is raised now.

Take a loot code such as 999, assuming no loot constant has that value. Under the present lines GetLootItemID(999) logs "TreasureHuntLogic.GetTrewardRewardByLootType unknown lootType:999" and returns 0. Under the new lines the same call still does exactly that, GetLootItemID(999, false) returns 0 without logging, and HasItemByLoot(999) returns false without logging. For gifts, the raw code 1 is one of the mapped ones, so HasItemByGift(1) returns true, and GetGiftItemID(1) gives the same table entry as before, since the flag is only read in the default branch.

Compatibility rests on the default value. TreasureHuntLogic passes one argument to GetLootItemID, and CreateSkillLogic, GiftLogic and WebActivityInfoLogic pass one argument to GetGiftItemID; all of those compile unchanged and keep logging. An optional parameter does change the method's signature, so code that converts one of these methods to a one-argument delegate would stop compiling, and assemblies built separately would need a rebuild. The callers I know of make ordinary calls, so I accept that, but a quick search for delegate use is still worth doing.

The message texts mention TreasureHuntLogic and ItemDetailLogic, which are not where the errors are raised. It is tempting to correct them, but someone may be searching logs for those strings, and the names have nothing to do with being able to ask quietly. I leave both texts as they are.

Several comments have to move with the code. The loot mapping's claim that unknown codes are always logged with no flag becomes false, and the gift mapping's statement that unknown types are logged now needs its condition. The ItemID methods should say that 0 comes back whether or not logError is set, since the flag must never be read as changing the result. The header comment is also the natural place to say which kinds of code have a quiet probe; achievements are not among them, and I keep this work to loot and gifts.

A test should pin down three things for each of the two sources. Every mapped code gives true from the probe and the same item ID with logError true, false or omitted. An unmapped code gives false from the probe and 0 from the ItemID method, with no error logged when logError is false. The one-argument call on an unmapped code still logs exactly one error with its present text. That last check matters most, because a wrong default would silently hide bad reward data.

@@ -2,7 +2,8 @@
  * Turns reward codes from quests, loot drops, store gifts and achievements into the item ID that
  * shows that reward, by mapping each code to an index into GlobalValueData.REWARD_ITEMID. Each
  * GetRewardTypeBy method returns such an index or REWARD_UNKNOWN. The matching ItemID method turns
- * that into the table entry, or 0 when the code is unknown.
+ * that into the table entry, or 0 when the code is unknown. The HasItemBy methods tell, for quest
+ * prizes, loot and gifts, whether a code is mapped at all, without logging the unknown ones.
  */
 using Data;
 
@@ -171,9 +172,13 @@
             return  GlobalValueData.REWARD_ITEMID[item_id];
         }
 
-        public static uint GetLootItemID(int lootType)
-        {
-            int reward = GetRewardTypeByLootType(lootType);
+        /// <summary>
+        /// Unknown loot codes give item ID 0; logError only controls whether the unknown code is
+        /// logged.
+        /// </summary>
+        public static uint GetLootItemID(int lootType, bool logError = true)
+        {
+            int reward = GetRewardTypeByLootType(lootType, logError);
             if (REWARD_UNKNOWN == reward)
             {
                 return 0;
@@ -182,10 +187,19 @@
         }
 
         /// <summary>
-        /// Only six loot codes are mapped. Any other code is always logged, with no flag to silence
-        /// it, and yields REWARD_UNKNOWN.
-        /// </summary>
-        public static int GetRewardTypeByLootType(int lootType)
+        /// Probes without logging, so any loot code can be tested; true for every code the switch
+        /// below maps.
+        /// </summary>
+        public static bool HasItemByLoot(int lootType)
+        {
+            return !(REWARD_UNKNOWN == GetRewardTypeByLootType(lootType, false));
+        }
+
+        /// <summary>
+        /// Only six loot codes are mapped. Any other code yields REWARD_UNKNOWN and is logged
+        /// unless logError is false.
+        /// </summary>
+        public static int GetRewardTypeByLootType(int lootType, bool logError = true)
         {
             int reward = REWARD_UNKNOWN;
             switch (lootType)
@@ -215,31 +229,44 @@
                     break;
 
                 default:
-                    Module.Log.Error("TreasureHuntLogic.GetTrewardRewardByLootType unknown lootType:" + lootType);
+                    if (logError)
+                    {
+                        Module.Log.Error("TreasureHuntLogic.GetTrewardRewardByLootType unknown lootType:" + lootType);
+                    }
                     break;
             }
             return reward;
         }
 
         /// <summary>
-        /// Returns 0 for gift types that GetRewardTypeByGiftType cannot map.
-        /// </summary>
-        public static uint GetGiftItemID(int giftType)
-        {
-            int reward = GetRewardTypeByGiftType(giftType);
+        /// Returns 0 for gift types that GetRewardTypeByGiftType cannot map; logError only controls
+        /// whether the unknown type is logged.
+        /// </summary>
+        public static uint GetGiftItemID(int giftType, bool logError = true)
+        {
+            int reward = GetRewardTypeByGiftType(giftType, logError);
             if (REWARD_UNKNOWN == reward)
             {
                 return 0;
             }
             return GlobalValueData.REWARD_ITEMID[reward];
+        }
+
+        /// <summary>
+        /// Probes without logging, so any gift type can be tested; true for every type the switch
+        /// below maps.
+        /// </summary>
+        public static bool HasItemByGift(int giftType)
+        {
+            return !(REWARD_UNKNOWN == GetRewardTypeByGiftType(giftType, false));
         }
 
         /// <summary>
         /// Store types map through StoreDefine constants plus the raw codes 5 and 1. C# rejects
         /// duplicate case labels, so none of those StoreDefine constants can equal 1 or 5. Unknown
-        /// types are logged and yield REWARD_UNKNOWN.
-        /// </summary>
-        public static int GetRewardTypeByGiftType(int giftType)
+        /// types yield REWARD_UNKNOWN and are logged unless logError is false.
+        /// </summary>
+        public static int GetRewardTypeByGiftType(int giftType, bool logError = true)
         {
             int reward = REWARD_UNKNOWN;
             switch (giftType)
@@ -273,7 +300,10 @@
                     break;
 
                 default:
-                    Module.Log.Error("ItemDetailLogic.GetGiftRewardByGiftType can not find type:" + giftType);
+                    if (logError)
+                    {
+                        Module.Log.Error("ItemDetailLogic.GetGiftRewardByGiftType can not find type:" + giftType);
+                    }
                     break;
             }
 
